Children adjusted to the safe area are always inset on all four sides, so a bottom bar or full-width background cannot run to the canvas border. Let designers choose in the inspector which sides respect the safe area, with existing scenes keeping today's layout.

The anchors are computed as fractions of the canvas, and each of the four components is then only limited to the canvas: the minimums are kept at or above 0 and the maximums at or below 1. No side can opt out. The only setting next to this is m_ChildrenToAdjust, which picks which transforms are affected but not how, so a bar that should sit inside the notch area at the top yet reach the physical bottom of the screen cannot be expressed.

I add four serialized booleans, one per side, all starting as true. The place to honour them is the limiting step, because each side maps to exactly one component there: left and bottom to anchorMin, right and top to anchorMax. A side that is switched off takes the canvas border, 0 or 1, instead of the limited value. Leaving that component of the child's anchors untouched is the other option, but then the result would depend on whatever the child held before, including an inset from an earlier pass. A fixed border value is predictable.

Take a canvas 2436 pixels high with a safe area from y=102 to y=2304. The vertical anchors arrive as about 0.042 and 0.946, and today both are passed on to every child. With all sides on, the result is identical. With the bottom off, anchorMin.y becomes 0 while anchorMax.y stays about 0.946. With all four off, the children get 0 and 1 on both axes, which is the full canvas.

Components already saved in scenes have no stored value for the new fields, so Unity keeps the true initializers and their layout does not move. The sides are those of the screen as currently oriented, not of the device, so left remains the left side after a rotation. The choice applies to every transform in the array; children that need different sides probably call for a second component. A test should pin down the all-on case against the present values, and each side switched off alone, checking that the other three components are unaffected.

@@ -7,6 +7,14 @@
     // You may also choose to adjust RectTransform that resides on self Canvas,
     // But not a Good Option.
     [SerializeField] private RectTransform[] m_ChildrenToAdjust;
+
+    // Sides that respect the safe area. Turn one off to let the children reach the canvas
+    // border there, for example a bottom bar that should fill the screen down to its edge.
+    [Header("Safe Area Sides")]
+    [SerializeField] private bool m_ApplyLeft = true;
+    [SerializeField] private bool m_ApplyRight = true;
+    [SerializeField] private bool m_ApplyTop = true;
+    [SerializeField] private bool m_ApplyBottom = true;
 
     private Canvas m_Canvas;
 
@@ -64,10 +72,12 @@
         anchorMax.y /= pixelRect.height;
 
         // please check anchors before modify.
-        anchorMin.x = Mathf.Max(0, anchorMin.x);
-        anchorMin.y = Mathf.Max(0, anchorMin.y);
-        anchorMax.x = Mathf.Min(1, anchorMax.x);
-        anchorMax.y = Mathf.Min(1, anchorMax.y);
+        // A side that is switched off goes to the canvas border, so the result never depends on
+        // the anchors the child had before.
+        anchorMin.x = m_ApplyLeft ? Mathf.Max(0, anchorMin.x) : 0;
+        anchorMin.y = m_ApplyBottom ? Mathf.Max(0, anchorMin.y) : 0;
+        anchorMax.x = m_ApplyRight ? Mathf.Min(1, anchorMax.x) : 1;
+        anchorMax.y = m_ApplyTop ? Mathf.Min(1, anchorMax.y) : 1;
 
         foreach (var t in m_ChildrenToAdjust)
         {
